Calling ClearInstance and then asking for Instance or ExistingInstance in the same frame can hand back the object that was just cleared. It is only marked for destruction and still sits active in the scene. A cleared singleton should count as gone straight away.

ClearInstance calls Destroy on the instance's GameObject and then nulls `_instance`. Its own comment notes that Destroy only takes effect at the end of the frame. Until then the GameObject is still active and its component is still a live object. Instance and ExistingInstance both fall back to `FindObjectOfType<T>()` when the field is null, and that search still sees the doomed object. So clearing and then asking again in the same frame can re-store the component being torn down. Instance hands it out and then loses it at the end of the frame, even if another component is in the scene or a fresh one could be made.

Take a scene with two components of the type, `made` (the stored instance) and `inScene`. After ClearInstance, Instance today may return `made` again, because nothing stops the search from finding it. Test code expects `inScene` in this case. With the fix, `made` is hidden from the search, so Instance returns `inScene`, or a newly created singleton if there is none. ExistingInstance returns null in that empty case instead of the doomed component.

I could track the doomed object in a static field and skip it in both getters. But FindObjectOfType returns only one result, so skipping would need a second search API. DestroyImmediate is another option, but it is discouraged at runtime and changes teardown timing for the object's other components. Deactivating the GameObject before Destroy is simpler. FindObjectOfType skips inactive objects by default, so the object disappears from both getters at once, and the destruction still happens at the end of the frame as before.

I null `_instance` before calling SetActive(false), so an OnDisable on that object sees the singleton as already cleared. IsInstantiated still turns false immediately, as the old comment promised. I update the ExistingInstance summary and the ClearInstance comments so they state that a cleared object is no longer found. A test should clear an instance with another one in the scene and assert that Instance returns the other one in the same frame.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Looks up the instance in the scene if needed and returns null if it doesn't exist.
+    /// An instance removed by ClearInstance counts as gone straight away.
     /// </summary>
     public static T ExistingInstance
     {
@@ -80,16 +81,22 @@
     }
 
     /// <summary>
-    /// Destroys the instance's GameObject and clears the instance.
+    /// Destroys the instance's GameObject and clears the instance. The cleared object is no longer
+    /// found by Instance or ExistingInstance, even before it is actually destroyed.
     /// </summary>
     public static void ClearInstance()
     {
         if (IsInstantiated)
         {
-            // Destroy takes effect at the end of the frame; clearing the field now makes
-            // IsInstantiated false at once.
-            Destroy(_instance.gameObject);
+            // Clearing the field first makes IsInstantiated false at once.
+            var doomed = _instance.gameObject;
             _instance = null;
+
+            // Destroy takes effect at the end of the frame, and until then the scene search would
+            // still find the object. FindObjectOfType skips inactive objects, so deactivating it
+            // hides it from Instance and ExistingInstance right away.
+            doomed.SetActive(false);
+            Destroy(doomed);
         }
     }
 
